The bullet graph lets callers recolour the good band, the bad band and the target marker, but not resize them. The marker is always 3 units long along the gauge, and it sits differently around the target value depending on direction, so Left and Up disagree with Right and Down. Callers should be able to set `GoodRangeThickness`, `BadRangeThickness`, `TargetThickness` and `TargetLength` from code, with defaults keeping today's sizes. The marker should be centred on the target value in all four directions, which moves the default marker slightly. A length that is not positive should hide it.

The bullet graph is a linear gauge with three private ranges, and the public surface covers only part of what those ranges can express. Values and colours have properties that are mirrored onto the matching range, but sizes do not. `_rangeTarget.Thickness` is assigned from `DefaultTargetThickness` in `Initialize`, and no property of this class changes it afterwards. The length of the marker along the gauge is worse off, because it is the literal 3 inside `GetRangeRect`, which no caller can reach at all.

That matters because size carries meaning in this kind of graph. A tall, dense graph needs a heavier marker than a small inline one, and 3 units can be hard to see or too coarse depending on the layout. Giving the two bands different thicknesses is also a useful way to tell them apart when both are translucent shades of the same colour. Today a caller who wants this has to go through the `Ranges` collection and rely on the order in which `Initialize` adds the private ranges, which is not something I want people to depend on.

The literal 3 also hides a placement problem. For `Right`, the strip starts at `rect.Right - 1` and is 3 wide, so with `Right` at 60 it covers 59 to 62. Its middle is 60.5, which is half a unit past the edge that represents the target. `Down` does the same with `Bottom`.

`Left` and `Up` follow another rule. They keep `X` or `Y` and only set the size, so a `Left` rectangle whose `X` is 40 gives a strip from 40 to 43. The value edge for `Left` is the left side, so the middle of the strip is 1.5 units short of the target. The same data therefore reads slightly high in one direction and slightly low in the other. At 3 units this is barely noticeable, but once the length can be chosen the error grows with it.

I could make the length configurable and keep the present offsets, so that default output stays identical. With a length of 8, `Right` at 60 would then cover 59 to 67 and `Left` at 40 would cover 40 to 48. Both markers would be clearly off the value they mark, and in opposite senses. Centring is the only rule that stays correct for every length and every direction, so I take it and accept a small shift for the default marker.

The new placement subtracts half the length from the value edge. For `Right` at 60 with the default length of 3, `X` becomes 58.5 and the strip ends at 61.5. For `Left` at 40 it runs from 38.5 to 41.5. With a length of 8, `Right` at 60 gives 56 to 64. The shift at the default length is 0.5 units for `Right` and `Down` and 1.5 units for `Left` and `Up`, always towards the true value.

For the API I follow the pattern the colours already use: a dependency property, a name constant, and a callback that goes through `OnPropertyChanged` with `needRefresh` set to true. The three thickness values are copied onto their ranges in the same switch, before the base call, so the base refresh works with the new thickness. Exposing the `GaugeRange` objects themselves would take less code, but it would let callers alter `Max` or `Color` without the graph's own properties knowing, and the two would drift apart.

`TargetLength` is different, because it does not correspond to a member the class sets on a range. It is only needed when the rectangle is computed, so `GetRangeRect` reads it directly and the switch has no case for it. The change still reaches `base.OnPropertyChanged` with `needRefresh` true, which should be enough to request a redraw. The comments on the registrations and on the switch have to say this, since they currently describe numbers as going only into `Max`.

The defaults need care, because a dependency property default does not fire the change callback. If the registered default and the range disagreed, `GoodRangeThickness` would report one number while the band was drawn with another. I therefore introduce one constant with the value 1 for both bands and assign it in `Initialize` next to the existing target assignment. The neighbouring comment gives 1 as the registered default of `GaugeRange`, so the bands should look the same as before.

A length of zero, a negative length or NaN needs a defined result. A negative `Width` or `Height` may well be rejected or drawn oddly by whatever consumes the rectangle. I test for `TargetLength > 0` and use 0 otherwise, which also covers NaN because that comparison is false for it. The strip then collapses onto the value edge with no extent, so nothing should be painted. This gives callers who have no target a simple way to suppress the marker.

I considered throwing from the property setter instead. That would miss values set through `SetValue` with the dependency property, and it would treat a reasonable request, a marker of no length, as an error. The thickness values I pass on to the ranges unchanged, since how a range treats an extreme thickness is its own concern and I do not want a second rule here.

Centring means that a marker at the very end of the scale extends past that end by half its length. This is not new for `Right` and `Down`, where the present strip already reaches 2 units beyond the edge, and the default now reaches 1.5. For `Left` and `Up` it is new, because their strip currently stays inside the range rectangle. Whether the view clips that overhang still has to be checked on a device, but clipping half a marker is preferable to drawing it at the wrong value.

I leave layout attributes out. The styleable array for `C1BulletGraph` lives in `Resource.Designer.cs`, so reading new attributes from XML would need resource declarations as well as code here. The four properties are therefore set from code for now, and existing layouts keep working with the attributes they already use.

A test should expose `GetRangeRect` through a small subclass and pin the placement for all four directions. The useful assertion is that the centre of the strip equals the value edge of the base rectangle, for the default length and for a larger one such as 8. It should also check that lengths of 0 and -5 give a strip with no extent, and that the rectangles of the good and bad bands are returned as the base computes them. Finally, it should check that setting each thickness property changes `Thickness` on the matching entry in `Ranges` and leaves the other two alone, and that a fresh graph reports 1, 1, 0.8 and 3 for the four new properties.

@@ -1,10 +1,11 @@
 /*
  * Builds a bullet graph on top of the linear gauge. Three private GaugeRange objects, for the good
  * band, the bad band and the target marker, are added to the gauge's Ranges at construction. The
- * public Good, Bad, Target and colour properties are dependency properties whose change callbacks
- * route through OnPropertyChanged, which copies each new value onto the matching range before
- * passing the change to the base gauge. Layout attributes are read after Initialize, so they
- * override its defaults. GetRangeRect then narrows the target range to a thin strip.
+ * public Good, Bad, Target, colour and thickness properties are dependency properties whose change
+ * callbacks route through OnPropertyChanged, which copies each new value onto the matching range
+ * before passing the change to the base gauge. Layout attributes are read after Initialize, so they
+ * override its defaults. GetRangeRect then narrows the target range to a strip that is TargetLength
+ * units long and centred on the target value.
  */
 using System;
 using Android.Content;
@@ -42,10 +43,20 @@
 		public const double DefaultPointerThickness = 0.35;
 
 		/// <summary>
-		/// Each of the six registrations pairs a default with a change callback. The callback
+		/// Thickness of the good and bad bands. It equals GaugeRange's own default.
+		/// </summary>
+		public const double DefaultRangeThickness = 1;
+
+		/// <summary>
+		/// Size of the target marker along the gauge direction, in the units of the range rectangle.
+		/// </summary>
+		public const double DefaultTargetLength = 3;
+
+		/// <summary>
+		/// Each of the ten registrations pairs a default with a change callback. The callback
 		/// forwards the old and new values to OnPropertyChanged with needRefresh set to true. The
-		/// name constant declared after each registration is the key that OnPropertyChanged
-		/// switches on.
+		/// name constant declared after each registration is the key passed to OnPropertyChanged,
+		/// which switches on all of them except TargetLengthPropertyName.
 		/// </summary>
 		public static readonly DependencyProperty GoodProperty = DependencyPropertyEx.Register<C1BulletGraph, double>(
 			nameof(Good), 0, default(Action<C1BulletGraph, double, double>), (g, o, n) =>
@@ -95,6 +106,38 @@
 
 		public const string TargetRangeColorPropertyName = nameof(TargetColor);
 
+		public static readonly DependencyProperty GoodRangeThicknessProperty = DependencyPropertyEx.Register<C1BulletGraph, double>(
+			nameof(GoodRangeThickness), DefaultRangeThickness, default(Action<C1BulletGraph, double, double>), (g, o, n) =>
+			{
+				g.OnPropertyChanged(GoodRangeThicknessPropertyName, o, n, true);
+			});
+
+		public const string GoodRangeThicknessPropertyName = nameof(GoodRangeThickness);
+
+		public static readonly DependencyProperty BadRangeThicknessProperty = DependencyPropertyEx.Register<C1BulletGraph, double>(
+			nameof(BadRangeThickness), DefaultRangeThickness, default(Action<C1BulletGraph, double, double>), (g, o, n) =>
+			{
+				g.OnPropertyChanged(BadRangeThicknessPropertyName, o, n, true);
+			});
+
+		public const string BadRangeThicknessPropertyName = nameof(BadRangeThickness);
+
+		public static readonly DependencyProperty TargetThicknessProperty = DependencyPropertyEx.Register<C1BulletGraph, double>(
+			nameof(TargetThickness), DefaultTargetThickness, default(Action<C1BulletGraph, double, double>), (g, o, n) =>
+			{
+				g.OnPropertyChanged(TargetThicknessPropertyName, o, n, true);
+			});
+
+		public const string TargetThicknessPropertyName = nameof(TargetThickness);
+
+		public static readonly DependencyProperty TargetLengthProperty = DependencyPropertyEx.Register<C1BulletGraph, double>(
+			nameof(TargetLength), DefaultTargetLength, default(Action<C1BulletGraph, double, double>), (g, o, n) =>
+			{
+				g.OnPropertyChanged(TargetLengthPropertyName, o, n, true);
+			});
+
+		public const string TargetLengthPropertyName = nameof(TargetLength);
+
 		/// <summary>
 		/// Backing ranges for the graph. Their Min stays at the GaugeRange default of 0, so each
 		/// spans from 0 up to the Max copied in from Good, Bad or Target.
@@ -106,9 +149,10 @@
 		private GaugeRange _rangeBad = new GaugeRange { Color = DefaultBadColor };
 
 		/// <summary>
-		/// Switches on the name constants to mirror the new value onto the private range: a number
-		/// goes into Max and a colour goes into Color. This happens before the base call, so the
-		/// base refresh sees the updated range. Names not listed, such as base gauge properties,
+		/// Switches on the name constants to mirror the new value onto the private range: a scale
+		/// value goes into Max, a colour into Color and a thickness into Thickness. This happens
+		/// before the base call, so the base refresh sees the updated range. Names not listed, such
+		/// as base gauge properties and TargetLength, which GetRangeRect reads directly,
 		/// pass straight through. Example: setting Good to 60 runs its callback, which sets
 		/// _rangeGood.Max to 60 here.
 		/// </summary>
@@ -128,6 +172,12 @@
 					_rangeBad.Color = (Color?)newValue; break;
 				case TargetRangeColorPropertyName:
 					_rangeTarget.Color = (Color?)newValue; break;
+				case GoodRangeThicknessPropertyName:
+					_rangeGood.Thickness = (double)newValue; break;
+				case BadRangeThicknessPropertyName:
+					_rangeBad.Thickness = (double)newValue; break;
+				case TargetThicknessPropertyName:
+					_rangeTarget.Thickness = (double)newValue; break;
 			}
 
 			base.OnPropertyChanged(propertyName, oldValue, newValue, needRefresh);
@@ -192,6 +242,10 @@
 			Ranges.Add(_rangeBad);
 			Ranges.Add(_rangeTarget);
 
+			// Registered defaults do not raise the change callback, so the ranges are given the
+			// same values here.
+			_rangeGood.Thickness = DefaultRangeThickness;
+			_rangeBad.Thickness = DefaultRangeThickness;
 			_rangeTarget.Thickness = DefaultTargetThickness;
 
 			PointerColor = DefaultPointerColor;
@@ -239,11 +293,49 @@
 		}
 
 		/// <summary>
+		/// Thickness of the good band across the gauge.
+		/// </summary>
+		public double GoodRangeThickness
+		{
+			get { return (double)GetValue(GoodRangeThicknessProperty); }
+			set { SetValue(GoodRangeThicknessProperty, value); }
+		}
+
+		/// <summary>
+		/// Thickness of the bad band across the gauge.
+		/// </summary>
+		public double BadRangeThickness
+		{
+			get { return (double)GetValue(BadRangeThicknessProperty); }
+			set { SetValue(BadRangeThicknessProperty, value); }
+		}
+
+		/// <summary>
+		/// Thickness of the target marker across the gauge.
+		/// </summary>
+		public double TargetThickness
+		{
+			get { return (double)GetValue(TargetThicknessProperty); }
+			set { SetValue(TargetThicknessProperty, value); }
+		}
+
+		/// <summary>
+		/// Size of the target marker along the gauge direction. The marker is centred on Target. A
+		/// value that is not positive hides it.
+		/// </summary>
+		public double TargetLength
+		{
+			get { return (double)GetValue(TargetLengthProperty); }
+			set { SetValue(TargetLengthProperty, value); }
+		}
+
+		/// <summary>
 		/// Takes the base rectangle for each range and, only for the target range, shrinks it to a
-		/// strip 3 units thick along the gauge direction. For Up and Left the strip keeps the
-		/// rectangle's Y or X. For Down and Right it is moved to start one unit before the far
-		/// edge, and Bottom or Right is read before Height or Width is changed. Example for Right:
-		/// if Right is 60, X becomes 59 and Width becomes 3. Other ranges are returned unchanged.
+		/// strip TargetLength units long, centred on the edge that represents the target value.
+		/// That edge is Y for Up, Bottom for Down, X for Left and Right for Right. Bottom or Right
+		/// is read before Height or Width is changed. Example for Right: if Right is 60 and
+		/// TargetLength is 3, X becomes 58.5 and Width becomes 3. Other ranges are returned
+		/// unchanged.
 		/// </summary>
 		protected override C1Rect GetRangeRect(GaugeRange range, double value)
 		{
@@ -251,21 +343,26 @@
 
 			if (range == _rangeTarget)
 			{
+				// The comparison is false for NaN too, so every unusable length collapses the strip.
+				var length = TargetLength > 0 ? TargetLength : 0;
+
 				switch (Direction)
 				{
 					case LinearGaugeDirection.Up:
-						rect.Height = 3;
+						rect.Y = rect.Y - length / 2;
+						rect.Height = length;
 						break;
 					case LinearGaugeDirection.Down:
-						rect.Y = rect.Bottom - 1;
-						rect.Height = 3;
+						rect.Y = rect.Bottom - length / 2;
+						rect.Height = length;
 						break;
 					case LinearGaugeDirection.Left:
-						rect.Width = 3;
+						rect.X = rect.X - length / 2;
+						rect.Width = length;
 						break;
 					case LinearGaugeDirection.Right:
-						rect.X = rect.Right - 1;
-						rect.Width = 3;
+						rect.X = rect.Right - length / 2;
+						rect.Width = length;
 						break;
 				}
 			}
